The Id, name, Dim1 and Dim2 columns of the allocation grid can only be built with a localizer. Each one decides all of its own attributes and closes itself, so a screen that wants, say, the Dim2 column hidden or the Id column unsortable has to copy the whole column. Let whoever builds one of these four columns optionally supply further column attributes, which end up on that same column. Columns built without any must render exactly as they do now, with the same sequence numbers, and columns must still chain correctly when attributes are supplied.

The four place columns, IdColumn, LabelColumnFragment, Dim1Column and Dim2Column, share one shape. The constructor takes a localizer and nothing else. Invoke opens a PropertyColumn at the given index, writes a fixed set of attributes, closes the component and returns the next free sequence number. For the name and dimension columns that fixed set is Property and Title. For the Id column it is whatever the title fragment writes, followed by CellTemplate.

That leaves no room for anything else. PropertyColumn has more parameters than these, and ordinary ones such as sorting or visibility are things a particular screen decides, not things the column can know. Today the only way to set one is to write another class with the same selector, the same translation key and one more AddAttribute call, and then keep the two in step.

It cannot be solved from outside either. By the time Invoke returns, CloseComponent has run, so a wrapper that calls Invoke and then writes an attribute is no longer writing to the column. The opening has to be inside Invoke, between the last attribute the column sets itself and the call that closes it.

The library already has a type for this job. AttrRenderFragment takes the component, the builder and a starting number, writes attributes and returns the next number. The columns use it themselves for their Property attribute. So each constructor gets an optional second parameter of that type, kept in a field called extraAttributes, and Invoke runs it just before closing.

I considered separate options instead, for instance a flag for hiding and another for sorting. That would be easier to read at the call, but it would put a growing list of grid parameters into four constructors, and each new wish would touch all four again. It would also fix parameter names here as strings. I expect names like Sortable and Hidden to be right for PropertyColumn, but that has to be checked against the MudBlazor version in use. With a fragment, the caller picks the names and this code does not depend on them.

The next question is where the attributes go. Writing them first, right after OpenComponent, would push Property, Title and CellTemplate to higher numbers whenever a caller supplies something. Writing them last leaves the column's own numbers where they are, and only what follows the column moves. Last it is, and the rule is the same for all four, which makes it easy to state.

Take Dim1Column called with index 20. At present the component takes 20, Property takes 21, Title takes 22 and the result is 23. Without extra attributes the new code gives the same four values, because the shared helper hands back next + 1 untouched when it gets null. With a fragment that writes a single attribute, that attribute takes 23 and the result is 24, so a Dim2Column placed after it opens at 24 and nothing overlaps.

The Id column differs only in that its title fragment decides how many numbers it uses. Suppose it is called with index 0 and that fragment, starting at 1, returns 3. CellTemplate then takes 3 and the result today is 4. With two extra attributes they take 4 and 5 and the result is 6. With none it is still 4. I do not need to know the title fragment's real count, since everything is derived from what it returns.

The null check lives in one static helper, WriteExtraAttributes, instead of four copies of the same condition. It returns the index it was given when there is nothing to write, and otherwise returns whatever the fragment returns. The alternative was to replace null in each constructor with a fragment that returns its index, but that creates a delegate per column only to do nothing, and the helper also gives me one place to describe the contract.

Part of that contract is about stable counts. Blazor compares renders by sequence number, and the number a column returns places the next one. A fragment that writes one attribute on one render and two on the next would shift every later column, and Blazor may then discard and recreate components it could have kept. This code cannot enforce a constant count, so the helper says so in a comment. A caller that wants to switch a setting should write the attribute every time with a different value.

The other part is that the fragment must write attributes only. The column is still open when it runs, so the builder accepts attributes there, but child content would not belong. The type already suggests this, and the constructor comments spell it out. I also leave it to the caller not to repeat Property, Title or CellTemplate. Checking for duplicates would mean inspecting the frames already written, which is far out of proportion for an internal helper.

Existing construction has to keep working. The grid view builds each of these columns with just i18n, and since the new parameter defaults to null, those calls compile unchanged and get the same frames as before. The grid also builds an actions column in the same array. I leave that one alone, because the need here is about the four columns that show place data, and its attributes are probably a separate matter.

Several comments state the numbering and would become incomplete. The summary on the Id column says the return value is one past CellTemplate, the name column's example ends at 13, Dim1Column promises n+3, and Dim2Column speaks of a three-number pattern. Each of them holds only when no extra attributes are given, so I reword them to say that and to say where the extra ones begin. The overview at the top gets the same mention, as it describes what a column's Invoke does step by step.

A test should drive each column's Invoke against a RenderTreeBuilder and look at its frames. Without extra attributes, the name column at index 10 should give frames at 10, 11 and 12 and return 13. With a fragment that writes one attribute, there should be a further attribute frame at 13, still belonging to the same component, and the result should be 14. A last case should chain Dim1Column with extras into Dim2Column and confirm that the second opens exactly at the number the first returned.

@@ -3,7 +3,9 @@
  * this with small closure classes whose Invoke methods take a component, a tree builder and a
  * starting sequence number, the shape of a Fun.Blazor fragment. Each column Invoke opens a
  * PropertyColumn and lets a binding or title fragment write attributes from the next sequence
- * number. It then adds any remaining attribute at the number that fragment returns, closes the
+ * number. It then adds any remaining attribute at the number that fragment returns. The Id, name,
+ * Dim1 and Dim2 columns also accept an optional fragment of extra attributes from whoever builds
+ * them, and write it after their own attributes. Finally the column Invoke closes the
  * component and returns one past the last number used, so fragments can be chained. The capture
  * classes turn a Fun.Blazor node fragment into a plain Blazor RenderFragment whose numbering
  * restarts at zero.
@@ -79,15 +81,37 @@
                 this.comp = comp;
             }
         }
+        /// <summary>
+        /// Writes the attributes a caller wants on a place column beyond the ones the column sets
+        /// itself, for example sorting or visibility settings. They start at index, and the result
+        /// is the next free sequence number. When attributes is null, nothing is written and index
+        /// is returned as it came in, so the column keeps its plain numbering.
+        /// </summary>
+        internal static int WriteExtraAttributes(Fun.Blazor.AttrRenderFragment attributes, Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+            if (attributes == null) {
+                return index;
+            }
+            // The fragment should use the same number of sequence numbers on every render. The
+            // value it returns places whatever follows the column, so a changing count would
+            // shift the numbers of all later siblings.
+            return attributes.Invoke(comp, builder, index);
+        }
         internal sealed class IdColumn {
             public Fun.Blazor.I18n.I18n Localizer;
-            public IdColumn(Fun.Blazor.I18n.I18n localizer) {
-                this.Localizer = localizer;
+            public Fun.Blazor.AttrRenderFragment extraAttributes;
+            /// <summary>
+            /// extraAttributes is optional. It runs while the column is still open, so it must
+            /// write attributes only, and it should not repeat Property, Title or CellTemplate.
+            /// </summary>
+            public IdColumn(Fun.Blazor.I18n.I18n localizer, Fun.Blazor.AttrRenderFragment extraAttributes = null) {
+                this.Localizer = localizer;
+                this.extraAttributes = extraAttributes;
             }
             /// <summary>
             /// Writes a PropertyColumn over the place Id of each allocation. Its attributes come
             /// from a TitleFragment that wraps the property fragment, and CellTemplate goes at the
-            /// number that fragment returns. The return value is one past CellTemplate.
+            /// number that fragment returns. Extra attributes start one past CellTemplate. Without
+            /// them, one past CellTemplate is also the return value.
             /// </summary>
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
                 builder.OpenComponent<MudBlazor.PropertyColumn<global::LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(index);
@@ -102,8 +126,11 @@
                 // The component is wrapped as Some, so the template always receives the component
                 // this Invoke was called with.
                 builder.AddAttribute(next, "CellTemplate", (object)new Microsoft.AspNetCore.Components.RenderFragment<global::MudBlazor.CellContext<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>(new AllocationColumns.CellTemplateCapture(Localizer, Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp)).Invoke));
-                builder.CloseComponent();
-                return next + 1;
+                // The caller's attributes come last, so the column's own numbers do not depend on
+                // them. They must be written before CloseComponent to land on this column.
+                int end = AllocationColumns.WriteExtraAttributes(extraAttributes, comp, builder, next + 1);
+                builder.CloseComponent();
+                return end;
             }
         }
         internal sealed class NameBinding {
@@ -123,13 +150,20 @@
         }
         internal sealed class LabelColumnFragment {
             public Fun.Blazor.I18n.I18n Localizer;
-            public LabelColumnFragment(Fun.Blazor.I18n.I18n localizer) {
-                this.Localizer = localizer;
+            public Fun.Blazor.AttrRenderFragment extraAttributes;
+            /// <summary>
+            /// extraAttributes is optional. It runs while the column is still open, so it must
+            /// write attributes only, and it should not repeat Property or Title.
+            /// </summary>
+            public LabelColumnFragment(Fun.Blazor.I18n.I18n localizer, Fun.Blazor.AttrRenderFragment extraAttributes = null) {
+                this.Localizer = localizer;
+                this.extraAttributes = extraAttributes;
             }
             /// <summary>
             /// Writes a string PropertyColumn over the place name, with a translated Title. For
-            /// example, with index 10 the component takes 10, Property takes 11, Title takes 12 and
-            /// the method returns 13.
+            /// example, with index 10 the component takes 10, Property takes 11 and Title takes 12.
+            /// Without extra attributes the method returns 13. With one extra attribute, that
+            /// attribute takes 13 and the method returns 14.
             /// </summary>
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
                 builder.OpenComponent<MudBlazor.PropertyColumn<global::LanriNor.Client.Process.MachiningToolLean.Allocation, string>>(index);
@@ -143,8 +177,10 @@
                 // from the value this call returns.
                 int next = property.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(next, "Title", (object)title);
-                builder.CloseComponent();
-                return next + 1;
+                // Last before closing, so Property and Title keep their numbers.
+                int end = AllocationColumns.WriteExtraAttributes(extraAttributes, comp, builder, next + 1);
+                builder.CloseComponent();
+                return end;
             }
         }
         internal sealed class Dim1Binding {
@@ -159,12 +195,19 @@
         }
         internal sealed class Dim1Column {
             public Fun.Blazor.I18n.I18n Localizer;
-            public Dim1Column(Fun.Blazor.I18n.I18n localizer) {
-                this.Localizer = localizer;
+            public Fun.Blazor.AttrRenderFragment extraAttributes;
+            /// <summary>
+            /// extraAttributes is optional. It runs while the column is still open, so it must
+            /// write attributes only, and it should not repeat Property or Title.
+            /// </summary>
+            public Dim1Column(Fun.Blazor.I18n.I18n localizer, Fun.Blazor.AttrRenderFragment extraAttributes = null) {
+                this.Localizer = localizer;
+                this.extraAttributes = extraAttributes;
             }
             /// <summary>
             /// Same layout as the name column, but over the integer Dim1 of the place, with its own
-            /// translation key. Index n yields Property at n+1 and Title at n+2, and returns n+3.
+            /// translation key. Index n yields Property at n+1 and Title at n+2. Extra attributes
+            /// start at n+3, and without them the method returns n+3.
             /// </summary>
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
                 builder.OpenComponent<MudBlazor.PropertyColumn<global::LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(index);
@@ -173,8 +216,10 @@
                 string title = Localizer.tran("PCS.frmPlaces.Dim1", System.Array.Empty<object>());
                 int next = property.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(next, "Title", (object)title);
-                builder.CloseComponent();
-                return next + 1;
+                // Last before closing, so Property and Title keep their numbers.
+                int end = AllocationColumns.WriteExtraAttributes(extraAttributes, comp, builder, next + 1);
+                builder.CloseComponent();
+                return end;
             }
         }
         internal sealed class Dim2Binding {
@@ -189,13 +234,19 @@
         }
         internal sealed class Dim2Column {
             public Fun.Blazor.I18n.I18n Localizer;
-            public Dim2Column(Fun.Blazor.I18n.I18n localizer) {
-                this.Localizer = localizer;
-            }
-            /// <summary>
-            /// Same layout as Dim1Column, but over Dim2. Keeping the three-number pattern lets
-            /// callers place columns one after another by feeding each return value into the next
-            /// call.
+            public Fun.Blazor.AttrRenderFragment extraAttributes;
+            /// <summary>
+            /// extraAttributes is optional. It runs while the column is still open, so it must
+            /// write attributes only, and it should not repeat Property or Title.
+            /// </summary>
+            public Dim2Column(Fun.Blazor.I18n.I18n localizer, Fun.Blazor.AttrRenderFragment extraAttributes = null) {
+                this.Localizer = localizer;
+                this.extraAttributes = extraAttributes;
+            }
+            /// <summary>
+            /// Same layout as Dim1Column, but over Dim2. The column uses three numbers plus those
+            /// of any extra attributes. Callers place columns one after another by feeding each
+            /// return value into the next call, and should not assume a fixed width.
             /// </summary>
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
                 builder.OpenComponent<MudBlazor.PropertyColumn<global::LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(index);
@@ -204,8 +255,10 @@
                 string title = Localizer.tran("PCS.frmPlaces.Dim2", System.Array.Empty<object>());
                 int next = property.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(next, "Title", (object)title);
-                builder.CloseComponent();
-                return next + 1;
+                // Last before closing, so Property and Title keep their numbers.
+                int end = AllocationColumns.WriteExtraAttributes(extraAttributes, comp, builder, next + 1);
+                builder.CloseComponent();
+                return end;
             }
         }
         /// <summary>
